The P_BR_19 page keeps one form for the whole program, however many worksheets and instances have the page open. If a second tab loads before the first has unloaded, it is handed the first tab's form, and the first tab's unload then tears down the form the user is looking at. Each worksheet instance should keep its own form, including across an unload skipped because a guide dialog is open. Unloading a canvas must affect only the form it shows, and do nothing if it shows none. ActiveForm should still mean the most recently loaded tab's form, and opening tabs one at a time should work as before.

The handlers keep their state in a static field, form, shared by every instance of the class. CanvasLoaded works out a formManagerId and an instanceNumber, which together say which tab is loading, but the form it hands to OnLoadedCreateInstance is whatever the field last held. CanvasUnloaded is blinder still: it passes the same field to OnUnloaded and never looks at sender. That is only right if every load is followed by its own unload before the next load, and WPF does not promise that order when content is swapped.

Take two tabs, worksheetNo 3 and worksheetNo 4, both with instanceNumber 0, so the ids are 3090 and 4090. The first canvas loads and form holds F1. The second loads before the first unloads, so today OnLoadedCreateInstance gets 4090 together with F1. Suppose it answers with a fresh F2. When the first canvas then unloads, OnUnloaded receives F2, the form on screen, and F1 is never unloaded. If OnUnloaded returns null, which it probably does, the second canvas later unloads with null.

The dialog check has a related gap. While GuideInstallningar.isDialogOpen is true, the unload returns early so that the form survives. But it survives in the one shared field, so the next tab to load takes it, whichever worksheet it belongs to, and the tab it was kept for may come back to a different form.

What I want is a small record per tab: manager id, instance number, the canvas showing it and the form. Keying on the canvas alone is tempting, because sender is all the unload needs, but a tab returning after a skipped unload may well come back on a newly built canvas and would lose its kept form. Keying on the ids alone fails the other way: by the time Unloaded fires, the selected root tab can already be another one, so recomputing the ids there would point at the wrong tab. So load finds the record by ids and stamps it with the canvas, and unload finds it by canvas.

Making form an instance field would be less code, but I don't know how many instances of this resource dictionary exist or which of them other code asks for ActiveForm. If one instance serves all tabs it fixes nothing, and if there are several, ActiveForm starts answering differently depending on which is asked. Keeping form static as the most recently loaded tab's form, with active pointing at its record, leaves that property's meaning alone. The setter has to write through to the active record too, otherwise a form assigned from outside would be ignored when that tab unloads. The model field is a separate matter and stays shared.

With records in place, the same two tabs behave. The second load finds no record for 4090 and instance 0, starts from null and stores F2. The first canvas's unload finds the record stamped with that canvas and passes F1; since that record isn't active, form and ActiveForm remain F2. The second unload passes F2. When tabs open strictly one after another, nothing shifts: once the active tab has unloaded, active is null and form holds what OnUnloaded returned, and the next new record starts from that value just as the field does now. A form assigned through ActiveForm before any load is picked up the same way.

Some orders need care. If a second canvas takes over the same tab before the first one unloads, the record moves to the new canvas and the late unload of the old one finds nothing, which is right because the form is now in use elsewhere. If one canvas is reused for another tab after a skipped unload, it must let go of its earlier record first, or the unload could pick the wrong one. The record should be removed only after OnUnloaded returns, so an exception there leaves the state in place as it does today.

Two costs are worth stating. A tab closed while the dialog is open leaves its record behind with the form; the present field also holds on to such a form, though only one at a time. And an unload whose sender was never stamped by a load now does nothing, where today it calls OnUnloaded with the shared form. That is intended, but it still has to be checked that no other code calls CanvasUnloaded directly with some other sender.

Tests should pin down the overlapping order above, checking which form each OnUnloaded call receives and that ActiveForm stays F2 after the first unload. A second case should skip the first tab's unload under the dialog flag, load another tab, then return to the first on a new canvas and expect F1 again. A third should run load, unload, load in plain sequence and confirm that the value returned by OnUnloaded reaches the next OnLoadedCreateInstance, as it does now.

@@ -5,6 +5,7 @@
  */
 namespace FormsInit
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -24,10 +25,44 @@
     public partial class P_BR_19_Init : ResourceDictionary
     {
         /// <summary>
-        /// These fields are static, so every instance of this class shares one model and one form.
+        /// These fields are static, so every instance of this class shares them. The field form is
+        /// the form of the tab loaded last, and active is that tab's entry in loadedForms, or null
+        /// once that tab has been unloaded.
         /// </summary>
         private static FormModel model;
         private static Forms.P_BR_19 form;
+        private static LoadedForm active;
+        private static readonly List<LoadedForm> loadedForms = new List<LoadedForm>();
+
+        // The form of one worksheet instance and the canvas that shows it.
+        private class LoadedForm
+        {
+            public long FormManagerId { get; set; }
+            public long InstanceNumber { get; set; }
+            public object Canvas { get; set; }
+            public Forms.P_BR_19 Form { get; set; }
+        }
+
+        private static LoadedForm AttachCanvas(long formManagerId, long instanceNumber, object canvas)
+        {
+            // A canvas shows one tab at a time, so it first lets go of the tab it showed before.
+            var previous = loadedForms.Find(f => f.Canvas == canvas);
+            if (previous != null)
+                previous.Canvas = null;
+
+            var entry = loadedForms.Find(f => f.FormManagerId == formManagerId && f.InstanceNumber == instanceNumber);
+            if (entry == null)
+            {
+                entry = new LoadedForm { FormManagerId = formManagerId, InstanceNumber = instanceNumber };
+                // Without an active tab, form belongs to no other tab and can be handed on.
+                if (active == null)
+                    entry.Form = form;
+                loadedForms.Add(entry);
+            }
+            entry.Canvas = canvas;
+            return entry;
+        }
+
         public P_BR_19_Init()
         {
         }
@@ -44,6 +79,9 @@
                 var formManagerId = (worksheetNo * 1000) + 90;
                 var instanceNumber = rti.Tag != null ? (long)rti.Tag : 0;
                 var elementUniqueId = EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNumber, formManagerId);
+                // Switch to this tab's own form before it is created or loaded.
+                active = AttachCanvas(formManagerId, instanceNumber, sender);
+                form = active.Form;
                 form = GeneralFunctions.OnLoadedCreateInstance(formManagerId, instanceNumber, form, sender) as Forms.P_BR_19;
                 // Loading runs only if creation returned a P_BR_19; the as cast turns any other
                 // type into null.
@@ -51,6 +89,7 @@
                 {
                     form = GeneralFunctions.OnLoaded(formManagerId, instanceNumber, elementUniqueId, form, sender, e) as Forms.P_BR_19;
                 }
+                active.Form = form;
             }
         }
 
@@ -60,13 +99,29 @@
             if (GuideInstallningar.isDialogOpen)
                 return;
 
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_BR_19;
+            // Nothing to unload if this canvas shows no form or another canvas has taken it over.
+            var entry = loadedForms.Find(f => f.Canvas == sender);
+            if (entry == null)
+                return;
+
+            var unloadedForm = GeneralFunctions.OnUnloaded(entry.Form) as Forms.P_BR_19;
+            loadedForms.Remove(entry);
+            if (entry == active)
+            {
+                active = null;
+                form = unloadedForm;
+            }
         }
 
         public Forms.P_BR_19 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                form = value;
+                if (active != null)
+                    active.Form = value;
+            }
         }
 
         public FormModel Model
